Once this ranged enemy gets within 5 units of the player on y, it stops and never advances again. If the player then moves away, it stands still out of range and never fires. It should close the distance again whenever the gap grows past 5.

Each frame, the range check zeroes MoveSpeed while the enemy's y minus the player's y is at most 5 and HP is above zero, and it fires when HitCd reaches 0.8. Nothing sets MoveSpeed back to -0.5f when that gap grows past 5. The only code that restores it is the release of the post-hit pause, and that runs only after the enemy has been hit. So an enemy that has reached range and is not hit again keeps MoveSpeed at 0 for good.

For example, take an enemy at y=10 and a player at y=6. The gap is 4, so the enemy stops and shoots. If the player moves to y=3, the gap becomes 7. The range block no longer runs, so no shots fire, and MoveSpeed stays 0. The enemy stands there doing nothing. With the fix, the first frame with the gap at 7 sets MoveSpeed to -0.5f. The enemy advances against its up axis until the gap is 5 or less, then stops and resumes the 0.8 s firing cycle.

I handle this with an else branch on the existing range condition, not by restoring speed at the top of Update. That keeps all the in-range and out-of-range decisions in one place. The branch requires HP > 0, so a dead enemy is never restarted; the death block also zeroes MoveSpeed. It also requires !BeHiting, so the post-hit pause keeps control until its own release sets -0.5f. Without that check, a hit enemy outside range would have MoveSpeed reset to -0.5f at the end of each frame of the 0.5 s stop. Velocity is applied earlier in Update, so the restored speed takes effect one frame later. The range check already has the same one-frame lag when it stops the enemy.

HitCd is left alone. It only accumulates while the enemy is in range, so partial progress carries over when the enemy re-enters range, as it does today. At a gap of exactly 5 the enemy still counts as in range and stays stopped. A test should move the player away after the enemy stops and check that MoveSpeed returns to -0.5f. It should also check that a hit enemy out of range stays at 0 until 0.5 s have passed. The header comment says the enemy stands from then on, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged enemy that advances against its local up axis and drifts randomly in x until its y
- * minus the player's y is at most 5. From then on it stands and spawns a fire object every 0.8 s.
+ * minus the player's y is at most 5. While in range it stands and spawns a fire object every 0.8 s;
+ * if the gap grows past 5 again and it is not in its post-hit pause, it resumes advancing.
  * Hits, crits, knockback and the delayed death with rewards work as for the melee enemy. Its
  * post-hit pause ends only once 0.5 s have passed and the gap to the player is at least 5. Update
  * reads player's position every frame, so player must be assigned.
@@ -117,6 +118,11 @@
 				}}
 			Hiting=false;
 		}
+		// Out of range again (the player moved away): resume advancing unless the post-hit pause
+		// still holds the enemy, so it does not stand idle where it cannot shoot.
+		else if(HP>0 && !BeHiting){
+			MoveSpeed =-0.5f;
+		}
 	}
 
 	//————NPC碰撞检测器————
